On the manual time sheet requests page, the status column does not always show a word. A status gets its word only when its text is exactly 0, 1, 2 or 3. The same code held with decimals, such as 1.00, stays as a bare number. So does any code outside that range, and a request with no status is not labelled at all.

Employees should always be able to read the column. Recognise a code by its numeric value, show "Unknown (4)" for an unrecognised number such as 4, and show "Unknown" when the status is blank. A status that is already non-numeric text should stay as it is.

The row handler takes the MT_STATUS data key, turns it into text and compares that text with "0", "1", "2" and "3" in four independent checks. Each match overwrites the cell with Pending, Submitted, Rejected or Approved. Nothing follows the fourth check, so a value that matches none of them leaves the cell with whatever the grid bound into it. For an employee this means a number with no explanation, in a column that otherwise holds words.

There are two causes. The first is that a numeric code is compared as a string, so the result depends on how the value is formatted and not only on what it is. A decimal in .NET keeps its scale, so 1.00m turns into "1.00" where the decimal separator is a point, and that is not equal to "1". The second is that there is no outcome for a code the page does not know. I can't tell from the handler which type the business layer delivers for MT_STATUS, and that is worth checking, but the page should not depend on it.

Two inputs make the difference concrete. With a key of 1.00m, the present checks compare "1.00" with each literal, all four fail, and the cell keeps its bound number. Under the new code the text is parsed to a number equal to 1, which selects the second word, and the cell reads Submitted. With a key of 4, the present checks also all fail and the employee sees the bare code. Under the new code 4 lies beyond the last known word, so the cell reads "Unknown (4)".

I want the decision about the word in one small helper, GetStatusWord, with the handler only reading the key and setting the cell. The four words go into an array whose position is the code, because the codes run from 0 to 3 without a gap. The obvious alternative is to keep the four checks and add a fifth for everything else. That gives unknown codes a label, but it would call 1.00 unknown even though it is plainly Submitted, so the string comparison has to go as well.

Converting the key straight to an integer is tempting but wrong in two ways. Convert.ToInt32 throws on a database null, which would take down the whole grid over one row, and it rounds fractions, so 1.6 would quietly become Rejected. Parsing to a decimal and then insisting on a whole number avoids both. A fractional value such as 1.5 is reported as unknown with its number, which is honest about what is stored.

Culture needs some care. Calling ToString on a decimal key uses the current culture, so on a server with a comma separator the text is "1,00". Parsing with the current culture reads it back consistently. I leave thousands separators out of the allowed styles on purpose: if the key happens to be a string "1.00" on a culture where the point groups digits, allowing them could read it as 100. Without them the parse fails there and the cell keeps its text, as it does today. Naming the styles and the culture requires the System.Globalization namespace.

Blank values deserve their own answer. A database null turns into an empty string, which matches none of the present checks, so the row gets no word. The helper returns plain "Unknown" for it, with no brackets because there is no number to show. Whitespace counts as blank too. Surrounding spaces on a real code, such as "2 " from a padded text column, are trimmed before the parse, so that row now reads Rejected.

Text that is not a number is different. If the key is already a word, putting "Unknown" over it would destroy something readable, so the helper returns null and the handler leaves the cell alone. That matches what happens to such a value now. It also means the only stored text ever placed inside the brackets has already parsed as a number.

The plain codes must come out exactly as before: 0 is Pending, 1 is Submitted, 2 is Rejected and 3 is Approved. I also keep calling ToString directly on the key. If MT_STATUS were missing from DataKeyNames and the lookup returned null, that would still fail loudly, instead of labelling every row Unknown and hiding a page setup mistake. Only the cell text is set, so the data key itself still holds the original code for anything that reads it.

Tests should pin the four known codes as integers and as decimals with two places, since the second group is what fails now. They should also cover 4, a negative number and 1.5 as unknown with the number shown, a database null as plain Unknown, and a non-numeric word that stays untouched. Running the decimal cases once under a comma culture would protect the pairing between formatting and parsing, which is the easiest part to break later.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +32,9 @@
     public class View_Manualtimesheet_Req : BaseClass
     {
         protected RadGrid gvWF;
+
+        // The position of each word is its MT_STATUS code.
+        private static readonly string[] StatusWords = { "Pending", "Submitted", "Rejected", "Approved" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -81,26 +85,40 @@
             {
                 GridDataItem item = (GridDataItem)e.Item;
                 // GetDataKeyValue reads from the grid's data keys, so MT_STATUS must be listed in
-                // DataKeyNames. Codes "0" to "3" become Pending, Submitted, Rejected and Approved;
-                // any other value keeps its bound text.
-                if (item.GetDataKeyValue("MT_STATUS").ToString() == "0")
+                // DataKeyNames. A null word means the status is text already; the cell keeps it.
+                string word = GetStatusWord(item.GetDataKeyValue("MT_STATUS").ToString());
+                if (word != null)
                 {
-                    item["MT_STATUS"].Text = "Pending";
-                }
-                if (item.GetDataKeyValue("MT_STATUS").ToString() == "1")
-                {
-                    item["MT_STATUS"].Text = "Submitted";
-                }
-                if (item.GetDataKeyValue("MT_STATUS").ToString() == "2")
-                {
-                    item["MT_STATUS"].Text = "Rejected";
-                }
-                if (item.GetDataKeyValue("MT_STATUS").ToString() == "3")
-                {
-                    item["MT_STATUS"].Text = "Approved";
+                    item["MT_STATUS"].Text = word;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives the word to show for an MT_STATUS value. Codes are compared as numbers, so 1 and
+        /// 1.00 are the same status. A blank value or a number that is no known code is Unknown.
+        /// Returns null when the value is text that is not a number.
+        /// </summary>
+        private static string GetStatusWord(string status)
+        {
+            string text = status.Trim();
+            if (text.Length == 0)
+            {
+                return "Unknown";
+            }
+
+            // The key was turned into text with the current culture, so it is read back with it.
+            decimal code;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out code))
+            {
+                return null;
+            }
+            if (code < 0 || code >= StatusWords.Length || code != decimal.Truncate(code))
+            {
+                return "Unknown (" + text + ")";
+            }
+            return StatusWords[(int)code];
         }
 
         private void RefreshUrl()
